When a handheld download overwrites a reading that is already stored, the old reading and its wave-file rows leave the database, but the recording itself stays in the wave folder. Nothing refers to it any more, so every repeated download with overwriting can leave another dead file behind, and recordings are large. Once the new reading is stored, the recordings of the readings it replaced should disappear from the folder too. A file that any stored reading still refers to must stay, and a recording that can't be deleted must not make the download fail.

With OverWrite set, RestoreMeasurement walks over the existing matches and calls access.DeleteMeasurement(group, id) for each. The comment there says what that covers: the reading is deleted together with its wave-file rows. Rows are all it covers. The recording on disk isn't touched, and once its row is gone the database no longer knows its name. The need comes from that gap: after an overwrite the folder still holds a file that no reading leads to.

Take a reading 345 on node 12 whose wave row names "12_345.wav", and a download that brings the same reading again with its recording. Today the loop removes reading 345 and its row, the new reading goes in, say as 400, and a new wave row is written through access.InsertWaveFile(wave). The method returns true and "12_345.wav" is still on disk. With the change, that name is collected before the delete. At the end no row names it, so the file is deleted, and the method still returns true.

The order matters in two places. The names have to be read before DeleteMeasurement runs, because that call takes away the rows holding them. The files, on the other hand, should go only at the very end, just before return true. If the insert or the writing of the new recording throws, the old recording is then still on disk, and that is the safer leftover. The path where the insert yields no id and the method returns false doesn't reach the cleanup either, so nothing is deleted from disk there.

The trap is a reused id. SQLite can hand out the highest row id again after that row has been deleted, unless the table is declared otherwise, and I would have to check how these tables are declared. If reading 345 is the newest one and is replaced, the new reading may well be 345 too. Wave files are named after their node and reading, so the new recording would be "12_345.wav" again. A cleanup that blindly deletes the collected names would then destroy the recording just downloaded.

That is why I ask the database whether any wave row still names the file before I delete it. In the reused-id case the new row has already been inserted when the cleanup runs, so IsWaveFileNameUsed finds it and the file stays. If the new reading comes without a recording, no row names the file and it goes, which is right because its reading is gone. The same question protects a file that another stored reading happens to share. Comparing old names with only the new wave's name would miss that last case.

I considered putting the file deletion into DeleteMeasurement, since that is where the rows disappear. It would run before the insert, though, so a failed insert would cost the recording as well as the row. It would also mix disk work into a class that otherwise only talks to the database. A private method next to RestoreMeasurement can use WaveFileFolder() directly and leaves the nested class with two plain queries. Sweeping the whole folder for unnamed files is another option, but it could delete files that belong to something else, so I stay with the names taken from the replaced rows.

RetrieveWaveFileNames ties the wave rows to the node of the reading through a subquery on the group's table, so it doesn't go by mes_id alone. Reading ids are probably counted per group table, which means the same number can belong to a different reading in another group. A row with a null or empty wave_name is skipped, because there is no file to look for and an empty name would point at the folder itself.

Deleting can fail for ordinary reasons, for example when the recording is open in another program. By then the new reading and its wave row are already stored, and the catch in RestoreMeasurement would turn an IOException into an SDTException, so a successful restore would look like a failure. I therefore swallow IOException and UnauthorizedAccessException for each file, go on with the next one and accept that this one file stays behind. A file that is already gone is no problem, as File.Delete doesn't throw for it.

For callers the signature and the returned values stay as they are. The device code branches on the result of RestoreMeasurement and passes OverWrite through, so it needs no change. What it gets in addition is the cleanup on disk, and only when something was actually replaced; without matches the list is empty and no extra query runs. The file header and the summary of the method should both mention the deletion, since it is a side effect that someone reading only the signature wouldn't expect.

A test should restore a reading with a recording twice with OverWrite and check that exactly one file remains, that the remaining wave row names it and that its content is the second recording. It should do so once with a new id and once with a reused one. Further cases are a second reading whose row shares the old file name, where the file must stay, and an old recording held open during the restore, where the result must still be true. Calling it without OverWrite on an existing reading should return false and leave the file alone.

@@ -3,7 +3,8 @@
  * inserts one reading, and RestoreMeasurement first looks for an existing reading with the same
  * point, sensor soft ID, time and main value. With OverWrite it deletes those matches before
  * inserting; without it, it stops and returns false. It then writes any wave stream to a file and
- * records that file in tbl_trans_wavefiles. HandheldDataAccess builds each insert from every value
+ * records that file in tbl_trans_wavefiles, and at the end it deletes the wave files that only the
+ * replaced readings used. HandheldDataAccess builds each insert from every value
  * the reading has and keeps only the columns its group's table really has. Both public methods
  * write the new id back onto the passed reading.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// Adds a reading downloaded from the handheld, with its wave file. A reading of the same
         /// point, sensor, time and value is replaced with OverWrite, else kept and the new one left
-        /// out (false).
+        /// out (false). The wave files of replaced readings are deleted once the new one is stored.
         /// </summary>
         public bool RestoreMeasurement(MeasurementBase Measurement, bool OverWrite)
         {
@@ -57,6 +58,7 @@
                 // else mes_rms). Other columns aren't compared, so readings that differ only in
                 // peak count as the same reading.
                 List<int> existing = access.RetrieveMeasurementIDs(Measurement);
+                List<string> replacedWaves = new List<string>();
                 if (existing.Count > 0)
                 {
                     // Without OverWrite, the first match returns false before anything is deleted
@@ -64,9 +66,13 @@
                     if (!OverWrite)
                         return false;
                     // Each match is deleted together with its wave-file rows before the insert, so
-                    // the reading never appears twice.
+                    // the reading never appears twice. The file names are read first, because they
+                    // are lost with the rows.
                     foreach (int id in existing)
+                    {
+                        replacedWaves.AddRange(access.RetrieveWaveFileNames(group, id));
                         access.DeleteMeasurement(group, id);
+                    }
                 }
                 // If the insert returns no id, the deletes above have already run and the method
                 // returns false.
@@ -101,11 +107,39 @@
                     // throws, the reading row stays in the database without a wave row.
                     wave.WaveFileID = access.InsertWaveFile(wave);
                 }
+                // The old files go last, so a failure above leaves them on disk.
+                RemoveReplacedWaveFiles(access, replacedWaves);
                 return true;
             }
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "MeasurementBusinessLogic", "RestoreMeasurement(MeasurementBase Measurement, bool OverWrite)");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the wave files of replaced readings, except those a wave row still names.
+        /// </summary>
+        private void RemoveReplacedWaveFiles(HandheldDataAccess Access, List<string> WaveFileNames)
+        {
+            foreach (string name in WaveFileNames)
+            {
+                // Files are named after node and reading. If the database gave the new reading the
+                // id of the replaced one, this name now belongs to the new recording.
+                if (Access.IsWaveFileNameUsed(name))
+                    continue;
+                // The new reading is already stored, so a file that is locked or protected is left
+                // behind instead of failing the restore.
+                try
+                {
+                    File.Delete(Path.Combine(WaveFileFolder(), name));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -219,6 +253,26 @@
                     + " where mes_id=@mes_id); delete from " + MeasurementDataAccess.MeasurementTables[Group] + " where mes_id=@mes_id;", Parameter("mes_id", MeasurementID));
             }
 
+            public List<string> RetrieveWaveFileNames(SensorBusinessLogic.SensorGroups Group, int MeasurementID)
+            {
+                List<string> names = new List<string>();
+                // The subquery limits the wave rows to the reading's own node.
+                foreach (DataRow row in ExecuteTable("select wave_name from tbl_trans_wavefiles where mes_id=@mes_id and node_id in (select node_id from "
+                    + MeasurementDataAccess.MeasurementTables[Group] + " where mes_id=@mes_id);", Parameter("mes_id", MeasurementID)).Rows)
+                {
+                    // A row without a name has no file to delete.
+                    string name = row["wave_name"] as string;
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+
+            public bool IsWaveFileNameUsed(string WaveFileName)
+            {
+                return ExecuteTable("select mes_id from tbl_trans_wavefiles where wave_name=@wave_name;", Parameter("wave_name", WaveFileName)).Rows.Count > 0;
+            }
+
             public int? InsertWaveFile(WaveFile Wave)
             {
                 object id = ExecuteScalar("insert into tbl_trans_wavefiles (mes_id, node_id, wave_name, sample_rate, noof_samples, bits_persample) "
